Error classification in ShowKnown only looks at the outer exception's message. When a failure arrives wrapped, for example a 401 inside a TargetInvocationException, the user sees the generic fallback instead of the specific guidance. Known failures should be recognised even when they are wrapped in another exception.

Today ShowKnown trims `ex.Message`, lowercases it and runs the rules only against that string. Wrapper exceptions usually carry a generic message of their own and keep the meaningful text in `InnerException`. So a wrapped error slips past every rule. Take a TargetInvocationException with the message "Exception has been thrown by the target of an invocation." that wraps an HttpRequestException saying "Response status code does not indicate success: 401 (Unauthorized).". Right now `lower` holds only the outer sentence, so the user gets the caller's fallback title, with that outer sentence as details. Startup, update and settings code all pass arbitrary exceptions here, so wrapped errors are likely.

I will build the text the rules match against from the messages of the whole `InnerException` chain, joined with newlines. A new private helper does this, and `raw` stays the outer message only. That way the fallback still shows exactly the same details text as today. Only the matching input grows. With the example above, `lower` now contains "unauthorized", so the user sees "Sessão expirada" with no details box. An exception with no inner exception matches exactly as before.

I considered unwrapping to the innermost exception only. That would lose text that sits only on the outer layer, such as a "nenhum microfone" message thrown over a lower-level cause. Joining every message keeps both. For an AggregateException I follow `InnerException`, which is its first inner error. That covers the common single-task case without walking the whole tree.

There are some edge cases. Null or empty messages inside the chain are skipped, so a null outer message still ends in the fallback unless an inner message matches. The walk stops after ten levels so an odd self-referencing chain cannot loop forever. The two favicon substrings can now come from different layers. That is acceptable, because both still have to be present. The rule order is unchanged. I update the comment above the matching to say the chain is searched while details still show only the outer message. Tests should check three things: a wrapped 401 maps to the session rule, a wrapped waveInOpen message maps to the microphone rule, and an unmatched wrapped error still passes only the outer message as details.

@@ -35,9 +35,12 @@
     {
         AppLogger.Error("ErrorHandler", ex, fallbackTitle);
 
-        // A null message becomes empty, matches no rule and falls through to the fallback.
+        // A null message becomes empty and falls through to the fallback unless an inner message
+        // matches. The rules search the messages of the whole inner-exception chain, because
+        // wrappers often hide the text that identifies the failure; the details box still shows
+        // only the outer message.
         var raw = (ex.Message ?? string.Empty).Trim();
-        var lower = raw.ToLowerInvariant();
+        var lower = CollectMessages(ex).ToLowerInvariant();
 
         if (lower.Contains("status code '401'") || lower.Contains("status code 401") || lower.Contains("unauthorized"))
         {
@@ -60,6 +63,24 @@
         }
 
         Show(fallbackTitle, fallbackMessage, raw, owner: owner);
+    }
+
+    /// <summary>
+    /// Joins the non-empty messages of ex and its inner exceptions, one per line. An
+    /// AggregateException is followed through its first inner exception. The depth limit stops a
+    /// chain that points back at itself.
+    /// </summary>
+    private static string CollectMessages(Exception ex)
+    {
+        var parts = new List<string>();
+        Exception? current = ex;
+        for (var depth = 0; current != null && depth < 10; depth++)
+        {
+            if (!string.IsNullOrEmpty(current.Message))
+                parts.Add(current.Message.Trim());
+            current = current.InnerException;
+        }
+        return string.Join("\n", parts);
     }
 
     public static void Show(string title, string message, string? details = null, Window? owner = null)
